When the wizard supplies an option number that does not end up in the generated statement, the generated code keeps no trace of it. The Disable, Stop and Suspend calls only say "select option", and ErrorStop and ErrorDisable come out with no remark at all, so whoever finishes the code has to go back to the wizard to learn what was configured. The generated comments should state the configured number whenever it was not applied, for all five of these transitions. Output should stay as it is when the option is applied, missing, not numeric or -1.

The generator has a consistent way of saying that it could not pick a mode: it writes the call with a blank where the enum member belongs and ends the line with "// TODO: select option". That is what the Disable, Stop and Suspend statements do. The text is fixed, with only Name filled in, so it reads the same whether the wizard supplied nothing or supplied a number that the generator could not use.

That loses the one piece of information the reader of the generated code needs. If the wizard holds 7 and 7 is not a mode the generator knows, the person completing the call has to reopen the wizard to find the 7. Suspend is the plainest case, because its own comment says label 4025 never reads Option: even a perfectly sensible number vanishes there.

ErrorStop and ErrorDisable are worse in one respect. When the parameter list has a value, an ErrorStopMode or ErrorDisableMode assignment precedes the call. When it has none, nothing precedes it, and the call looks complete. A configured number that was rejected therefore disappears without even a TODO, and the call runs with whatever mode happens to be set.

The obvious alternative for Suspend is to translate the option into a mode, as the error transitions do. I don't want to do that here. The generated text names MCStateTransitionStopModes, but whether the enum table has an entry under that name still has to be checked, and a failing lookup would turn a usable placeholder into an exception. Reporting the number is safe in every branch and leaves the choice with the person who already has to make it.

So I want one small method that returns either an empty string or a note such as " (wizard option 7 was not applied)". The three placeholder calls put it straight after "select option". The wording is neutral on purpose: it is equally true for a number that was rejected and for one that Suspend simply does not translate. The two error transitions share a second method that writes a separate TODO line naming the mode property, and writes nothing when the note is empty.

Reading the option needs some care. The indexer on the command's parameters throws KeyNotFoundException when Option is absent, and the Stop, Suspend and error branches must not start failing for that reason. I catch exactly that exception and return the empty note, which is why System.Collections.Generic has to be imported. GetIntParameter would be shorter, but how it treats text that is not a number would have to be checked first, and int.TryParse settles that here without doubt.

Only numbers are reported. Copying raw option text into a generated comment would let a line break in that text push the rest onto a line of its own, outside the comment. Parsing first removes that possibility. The value -1 is also left out, because it is probably the generator's own default for an option that was not set, and telling someone that option -1 was not applied would only confuse them.

Take an axis named Axis1 with a Stop command whose option is 99, and assume 99 is not a known stop mode. Today the line ends in "Axis1.Stop(StopModes.     ); // TODO: select option". Afterwards it ends in "// TODO: select option (wizard option 99 was not applied)". With no option at all, both give the first form. For ErrorStop with the same 99, today's output is only "Axis1.State.Transitions.ErrorStop();". Afterwards that call is preceded by "// TODO: set 'Axis1.State.Transitions.ErrorStopMode' (wizard option 99 was not applied)".

The "// *** " prefix is unaffected, since the note sits at the end of the same line and is already inside a comment. Anything that compares the generated text exactly will notice the longer comment, and the extra line for the error transitions, but only for numbers that were not applied. No executable statement changes. The comment on label 4025 does stop being true, because Option is now read there, so it has to say that the number is used for the remark only. The description at the top should mention the new remark as well.

Tests should pin the exact text for an unknown number in all five transitions, and for Suspend also with a number that looks valid. They should also hold the unchanged output for a missing option, for "abc" and for "-1" in the Stop, Suspend and error branches. One more should use a valid option for ErrorStop and ErrorDisable and check that the assignment appears without any TODO, since the remark must never sit beside a mode that was applied.

@@ -3,9 +3,11 @@
  * Option supplying the mode where one is needed. When no usable option is given, the output
  * contains a call with a blank mode plus hint lines. MotionCommandFactory.IGNORE_WILDCARD decides
  * whether that call is emitted with a "// *** " prefix. Unknown labels throw ApplicationException,
- * and each result ends with a newline.
+ * and each result ends with a newline. A numeric Option that does not reach the generated statement
+ * is named in a comment of the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Solnolia.Common.Hardware;
@@ -74,7 +76,7 @@
                                 {
                                     sb.Append("// *** ");
                                 }
-                                sb.Append(string.Format("{0}.State.Transitions.Disable(MCStateTransitionDisableModes.     ); // TODO: select option", Name));
+                                sb.Append(string.Format("{0}.State.Transitions.Disable(MCStateTransitionDisableModes.     ); // TODO: select option{1}", Name, GetDroppedOptionNote()));
                                 break;
                         }
                         break;
@@ -96,7 +98,7 @@
                         {
                             sb.Append("// *** ");
                         }
-                        sb.Append(string.Format("{0}.Stop(StopModes.     ); // TODO: select option", Name));
+                        sb.Append(string.Format("{0}.Stop(StopModes.     ); // TODO: select option{1}", Name, GetDroppedOptionNote()));
                     }
 
                     break;
@@ -106,8 +108,9 @@
                     {
                         sb.Append("// *** ");
                     }
-                    // Label 4025 never reads Option and always writes the blank-mode Suspend line.
-                    sb.Append(string.Format("{0}.State.Transitions.Suspend(MCStateTransitionStopModes. ); // TODO: select option", Name));
+                    // Label 4025 always writes the blank-mode Suspend line. Option is not translated
+                    // into a mode, its number is only named in the comment.
+                    sb.Append(string.Format("{0}.State.Transitions.Suspend(MCStateTransitionStopModes. ); // TODO: select option{1}", Name, GetDroppedOptionNote()));
                     break;
 
                 case 4026:
@@ -129,6 +132,10 @@
                         // appears.
                         sb.AppendLine(string.Format("{0}.State.Transitions.ErrorStopMode := {1};", Name, parameters));
                     }
+                    else
+                    {
+                        AppendDroppedModeHint(sb, "ErrorStopMode");
+                    }
 
                     sb.Append(string.Format("{0}.State.Transitions.ErrorStop();", Name));
                     break;
@@ -143,6 +150,10 @@
                         // ErrorDisableMode.
                         sb.AppendLine(string.Format("{0}.State.Transitions.ErrorDisableMode := {1};", Name, parameters));
                     }
+                    else
+                    {
+                        AppendDroppedModeHint(sb, "ErrorDisableMode");
+                    }
 
                     sb.Append(string.Format("{0}.State.Transitions.ErrorDisable();", Name));
                     break;
@@ -155,5 +166,40 @@
 
             return sb.ToString();
         }
+
+        // Writes a TODO line for a mode property that is not assigned although the wizard gave an
+        // option number. Without such a number nothing is written.
+        private void AppendDroppedModeHint(StringBuilder sb, string modeProperty)
+        {
+            string note = GetDroppedOptionNote();
+            if (note.Length > 0)
+            {
+                sb.AppendLine(string.Format("// TODO: set '{0}.State.Transitions.{1}'{2}", Name, modeProperty, note));
+            }
+        }
+
+        // Names the wizard's option number for use in a generated comment. Only meant for places
+        // where that number does not reach the generated statement.
+        private string GetDroppedOptionNote()
+        {
+            string option;
+            try
+            {
+                option = WizardCommand.Parameters["Option"];
+            }
+            catch (KeyNotFoundException)
+            {
+                return string.Empty;
+            }
+
+            int optionNumber;
+            // -1 is the default for an option that is not set, so there is nothing to report.
+            if (!int.TryParse(option, out optionNumber) || optionNumber == -1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (wizard option {0} was not applied)", optionNumber);
+        }
     }
 }
